When calculating the response time for a work item, the service reports the wrong kind of failure. A category that is not enabled for the web service comes back as an asset-not-found fault. An asset ID that matches no record comes back as a category-not-found fault, with a text about a missing asset Id for an associated image. Clients that catch typed faults therefore act on the wrong problem. Each failure should raise its own fault, and a missing asset should be described by its ID and category. The checklist and response-time lookups must keep their present faults, texts and order of checks.

The response time calculation for a work item can fail in two ways that a client needs to tell apart. Either the category is not enabled for the web service, or the category is fine and the asset ID matches no record. The present code has a typed fault for each, but raises each of them for the other case.

The first half of the swap sits right after the metadata lookup. When GetWrapper returns null for the category on the contract, the code builds the text "Category with name '{0}' is not enabled for web service.", logs it, and then throws FaultException<AssetNotFoundFault>. The reason text speaks of a category while the fault type speaks of an asset, so the fault contradicts itself.

The second half sits where the asset record is read. When FirstOrDefault yields no record, the code throws FaultException<CategoryNotFoundFault>, although the category has already passed its check by then. The text is wrong as well: "No asset Id specified to find associated image for category: {0}" talks about an unspecified ID and an image, when an ID has been used for the read and no image is involved. It looks like wording carried over from another lookup.

Two inputs make this concrete. Take a contract whose AssetCategory is "Bridges", not enabled, with asset ID 42. Today the caller gets an AssetNotFoundFault carrying "Bridges" and 42, with the reason "Category with name 'Bridges' is not enabled for web service." With the new lines it gets a CategoryNotFoundFault with exactly that reason.

Now take "Roads", which is enabled, with asset ID 99, which has no row. Today the caller gets a CategoryNotFoundFault whose reason is "No asset Id specified to find associated image for category: Roads". With the new lines it gets an AssetNotFoundFault built from "Roads" and 99, with the reason "No asset with Id '99' was found in category 'Roads'." A client can then tell the user to correct the ID and not go looking for a category setting.

The smallest repair would be to exchange the two throw statements and reword one string. I don't think that goes far enough, because the cause is visible in the code. The checks for an empty and an unknown category are written out in full in the checklist lookup, in both response-time lookups and in the calculation. Three of those copies agree and the fourth has drifted. Correcting the fourth by hand leaves four copies that can drift again.

So I give these faults one home. GuardSmpCategorySpecified rejects a null or empty category, CreateSmpCategoryNotFoundFault logs and builds the unknown-category fault, and CreateSmpAssetNotFoundFault does the same for a missing asset. Having the last two side by side, each named after the fault it returns, makes another mix-up hard to write without noticing.

I considered a single helper that validates the category and hands back its metadata. The checklist lookup argues against it: it tests for an empty category first, then for a negative numberOfItems, and only then asks for the metadata. A combined helper would change which fault wins when two inputs are bad. With an unknown category and numberOfItems of -1, the caller gets InvalidInputFault today and must still get it. Keeping the empty check and the unknown-category fault as two separate pieces preserves that order.

The not-found helpers return the exception, and the caller throws it. With the throw statement at the call site, both the reader and the compiler see that execution stops there, and the later use of assetMetadata.TableName needs no further explanation. The metadata lookup also stays in each method, since only some of them need the wrapper afterwards.

For the checklist and response-time lookups nothing observable moves. The empty-category text, "There is no Asset category specified to perform data retrieval", is used both as the fault message and as the reason, as it is today. The unknown-category text and its warning in the log are also the same. A whitespace-only category still passes the empty check and reaches the metadata lookup; I keep the comment saying so next to the condition, now that the condition lives in the guard.

The asset helper takes the whole WorkItemRecordContract and not two separate values. It needs the category and the asset ID from the same object, and passing the contract removes any chance of handing them over in the wrong order. The arguments to AssetNotFoundFault are the same two properties, in the same order, that the calculation already passes to it. What changes is the situation in which it is built.

This does change what clients of CalculateResponseTime observe. Code that catches AssetNotFoundFault to detect a disabled category will now have to catch CategoryNotFoundFault, and the reverse holds for a missing asset. That is the purpose of the work, but it deserves a line in the release notes. Results for a contract that passes both checks are untouched, because only the failure branches differ.

One thing still has to be checked outside this code: the service operation should declare fault contracts for both types, or a WCF client receives an untyped fault. Both types are already thrown along this path, so the declarations are probably in place. It is also worth confirming that the service layer, which passes the contract straight through to CalculateResponseTime, does not translate either fault somewhere on the way out.

Tests should pin the type and the reason together, since the present defect is a mismatch between them. For the calculation I want one case with an unknown category expecting CategoryNotFoundFault, one with a known category and an ID without a row expecting AssetNotFoundFault with both values in the text, and one with an empty category expecting CategoryEmptyFault. For the checklist lookup, an unknown category combined with a negative count should still give InvalidInputFault, which guards the order of checks.

@@ -126,6 +126,54 @@
 
         #endregion Contacts
 
+        #region Category and Asset Faults
+
+        /// <summary>
+        /// Rejects a request that does not name an asset category
+        /// </summary>
+        /// <param name="assetCategory">The Asset category</param>
+        /// <exception cref="FaultException{CategoryEmptyFault}">Category is null or empty</exception>
+        private static void GuardSmpCategorySpecified(string assetCategory)
+        {
+            // Both null and "" are rejected. A whitespace-only category passes this check and
+            // reaches the metadata lookup.
+            if (string.IsNullOrEmpty(assetCategory))
+            {
+                throw new FaultException<CategoryEmptyFault>(
+                    new CategoryEmptyFault {Message = "There is no Asset category specified to perform data retrieval"},
+                    new FaultReason("There is no Asset category specified to perform data retrieval"));
+            }
+        }
+
+        /// <summary>
+        /// Logs that a category is not enabled for the web service and builds the matching fault
+        /// </summary>
+        /// <param name="assetCategory">The Asset category that has no metadata</param>
+        /// <returns>The fault for the calling method to throw</returns>
+        private FaultException<CategoryNotFoundFault> CreateSmpCategoryNotFoundFault(string assetCategory)
+        {
+            var message = string.Format("Category with name '{0}' is not enabled for web service.", assetCategory);
+            log.Warn(message);
+            return new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(), new FaultReason(message));
+        }
+
+        /// <summary>
+        /// Logs that the asset of a work item has no record and builds the matching fault
+        /// </summary>
+        /// <param name="workItemRecordContract">The work item naming the category and the asset</param>
+        /// <returns>The fault for the calling method to throw</returns>
+        private FaultException<AssetNotFoundFault> CreateSmpAssetNotFoundFault(WorkItemRecordContract workItemRecordContract)
+        {
+            var message = string.Format("No asset with Id '{0}' was found in category '{1}'.",
+                                        workItemRecordContract.AssetID, workItemRecordContract.AssetCategory);
+            log.Warn(message);
+            return new FaultException<AssetNotFoundFault>(
+                new AssetNotFoundFault(workItemRecordContract.AssetCategory, workItemRecordContract.AssetID),
+                new FaultReason(message));
+        }
+
+        #endregion Category and Asset Faults
+
         #region CheckList
 
         /// <summary>
@@ -136,14 +184,7 @@
         /// <returns>CheckList Contract Collection</returns>
         internal CheckListContract[] GetCheckList(string assetCategory, Int32 numberOfItems = 0)
         {
-            // Both null and "" are rejected. A whitespace-only category passes this check and
-            // reaches the metadata lookup.
-            if (string.IsNullOrEmpty(assetCategory))
-            {
-                throw new FaultException<CategoryEmptyFault>(
-                    new CategoryEmptyFault {Message = "There is no Asset category specified to perform data retrieval"},
-                    new FaultReason("There is no Asset category specified to perform data retrieval"));
-            }
+            GuardSmpCategorySpecified(assetCategory);
             // Zero is the default and means no limit. Only negative counts are refused.
             if (numberOfItems < 0)
             {
@@ -152,13 +193,11 @@
                     new FaultReason("Number of Items to return should not be negative"));
             }
             // GetWrapper returning null is treated as a category not enabled for the web service.
-            // A warning is logged before the fault is raised.
+            // This check comes after the count check, so a negative count is reported first.
             var assetMetadata = _metadataService.GetWrapper(assetCategory);
             if (assetMetadata == null)
             {
-                var message = string.Format("Category with name '{0}' is not enabled for web service.", assetCategory);
-                log.Warn(message);
-                throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(), new FaultReason(message));
+                throw CreateSmpCategoryNotFoundFault(assetCategory);
             }
 
             var checkListItems = new List<CheckListContract>();
@@ -204,18 +243,11 @@
         internal TimeSpan? GetResponseTime(string assetCategory, string defectName, string hierarchy, string localPriorityFactor)
         {
             // Uses the same category checks as GetCheckList, and the same faults.
-            if (string.IsNullOrEmpty(assetCategory))
-            {
-                throw new FaultException<CategoryEmptyFault>(
-                    new CategoryEmptyFault { Message = "There is no Asset category specified to perform data retrieval" },
-                    new FaultReason("There is no Asset category specified to perform data retrieval"));
-            }
+            GuardSmpCategorySpecified(assetCategory);
             var assetMetadata = _metadataService.GetWrapper(assetCategory);
             if (assetMetadata == null)
             {
-                var message = string.Format("Category with name '{0}' is not enabled for web service.", assetCategory);
-                log.Warn(message);
-                throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(), new FaultReason(message));
+                throw CreateSmpCategoryNotFoundFault(assetCategory);
             }
 
             using (var uow = new UnitOfWork())
@@ -252,18 +284,11 @@
         /// <exception cref="FaultException{CategoryNotFoundFault}">Category does not exist</exception>
         internal ResponseTimesContract[] GetResponseTimes(string assetCategory)
         {
-            if (string.IsNullOrEmpty(assetCategory))
-            {
-                throw new FaultException<CategoryEmptyFault>(
-                    new CategoryEmptyFault {Message = "There is no Asset category specified to perform data retrieval"},
-                    new FaultReason("There is no Asset category specified to perform data retrieval"));
-            }
+            GuardSmpCategorySpecified(assetCategory);
             var assetMetadata = _metadataService.GetWrapper(assetCategory);
             if (assetMetadata == null)
             {
-                var message = string.Format("Category with name '{0}' is not enabled for web service.", assetCategory);
-                log.Warn(message);
-                throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(), new FaultReason(message));
+                throw CreateSmpCategoryNotFoundFault(assetCategory);
             }
 
             // The category is validated above, but the lookup itself is done by name through
@@ -294,20 +319,13 @@
         {
             // The contract is both input and output. The method writes AssociatedAssetDisposed,
             // ResponseTime and DueDate into it and returns the same instance.
-            if (string.IsNullOrEmpty(workItemRecordContract.AssetCategory))
-            {
-                throw new FaultException<CategoryEmptyFault>(
-                    new CategoryEmptyFault { Message = "There is no Asset category specified to perform data retrieval" },
-                    new FaultReason("There is no Asset category specified to perform data retrieval"));
-            }
+            GuardSmpCategorySpecified(workItemRecordContract.AssetCategory);
             var assetMetadata = _metadataService.GetWrapper(workItemRecordContract.AssetCategory);
             if (assetMetadata == null)
             {
-                var message = string.Format("Category with name '{0}' is not enabled for web service.", workItemRecordContract.AssetCategory);
-                log.Warn(message);
-                // Unlike the other methods, an unknown or disabled category here raises
-                // AssetNotFoundFault, carrying both the category and the AssetID.
-                throw new FaultException<AssetNotFoundFault>(new AssetNotFoundFault(workItemRecordContract.AssetCategory, workItemRecordContract.AssetID), new FaultReason(message));
+                // An unknown or disabled category is a category problem whatever the AssetID is.
+                // AssetNotFoundFault is kept for the asset lookup below.
+                throw CreateSmpCategoryNotFoundFault(workItemRecordContract.AssetCategory);
             }
 
             using (var uow = new UnitOfWork())
@@ -335,16 +353,12 @@
                         var assetRecord =
                             CreateAssetRecords(webschema.Identifier, assetIds, assetData.Rows.Cast<System.Data.DataRow>(), false)
                             .FirstOrDefault();
-                        // An AssetID with no matching row raises CategoryNotFoundFault. No
-                        // response time or due date is computed in that case.
+                        // The category is known to be enabled here, so an AssetID with no matching
+                        // row raises AssetNotFoundFault, carrying both the category and the
+                        // AssetID. No response time or due date is computed in that case.
                         if (assetRecord == null)
                         {
-                            var errMessage =
-                                string.Format("No asset Id specified to find associated image for category: {0}",
-                                              workItemRecordContract.AssetCategory);
-                            log.Warn(errMessage);
-                            throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(),
-                                                                            new FaultReason(errMessage));
+                            throw CreateSmpAssetNotFoundFault(workItemRecordContract);
 
                         }
 
